The volume knob decides where to snap an out-of-range angle using a fixed 300-degree threshold. Twisting the knob backwards a little over 60 degrees past zero makes it jump to the top of its travel, so the volume goes from minimum straight to maximum. A knob pushed past either end should return to the end it is closer to.

In LateUpdate the knob's local z angle comes from eulerAngles, which Unity always reports in the range 0 to 360. The knob's travel is 0 to 180 degrees, so a hand that pushes it past either end leaves z somewhere in the unused band from 180 to 360. The current code splits that band at 300. Above 300 it resets to Quaternion.identity, and from just over 180 up to 300 it sets the angle to 180. The other half of the condition, eulerAngles.z < 0f, can never be true.

The 300 split is lopsided. The band from 180 to 360 has two edges: the 180 edge is where the knob overshoots the top, and the 360 edge is where it goes backwards past zero. Its true midpoint is 270. With the split at 300, a backwards twist of 60 to 90 degrees is read as an overshoot of the top end. Take a grab that leaves z at 290, which is 70 degrees below zero. Today that is not above 300 but is above 180, so the knob snaps to 180. newRotation becomes 180, the lerp factor becomes 1, and the station receives MAX_VOLUME_LEVEL instead of MIN_VOLUME_LEVEL. A user turning the volume down gets it at full blast. At z of 200 the current result is correct (180), and at 310 it is also correct (0).

The fix is to measure how far the angle has gone past each end and snap to the nearer one. pastTop is z minus the maximum, and pastZero is 360 minus z. When pastZero is no larger than pastTop the knob goes to identity; otherwise it goes to 180. With the new lines, 290 gives pastTop 110 and pastZero 70, so the knob returns to 0 and the volume stays at minimum. 200 gives 20 against 160 and still snaps to 180. 310 still goes to 0. At exactly 270 the two distances are equal and the knob resolves to 0, which is the safer, quieter end. I could simply move the literal from 300 to 270, but then 180 and 270 would be two unrelated magic numbers again. So I add a MAX_KNOB_ANGLE constant of 180 and use it both for the snapping and for the division that turns the angle into a lerp factor. That way the travel and the volume mapping cannot drift apart. I also drop the impossible negative check.

The snap targets stay exactly what they are today: identity for the bottom and Euler(0, 0, 180) for the top. Nothing changes for angles already inside 0 to 180, and the 0.025-degree change threshold and the switch over myKnob stay as they are. The old comment about 300 becomes false, so I replace it with one that describes the nearest-end rule.

A test should place the transform at z of 200, 269, 271, 290 and 310, run LateUpdate, and check the resulting angle: 180, 180, 0, 0 and 0. It should also check the volume the station receives for 290, which must be MIN_VOLUME_LEVEL, not MAX_VOLUME_LEVEL.

@@ -21,6 +21,9 @@
 	[SerializeField] private float maxValue = 1f;
 
 	private float currentRotation = 0f;
+
+	// Full travel of the knob in degrees: 0 maps to MIN_VOLUME_LEVEL, this to MAX_VOLUME_LEVEL.
+	private const float MAX_KNOB_ANGLE = 180f;
 
 
 	private Rigidbody myRigidbodyReference = null;
@@ -49,15 +52,23 @@
 
 	private void LateUpdate()
 	{
-		// Angles above 300 count as turned just past zero and snap to 0; those between 180 and 300
-		// snap to 180.
-		if (transform.localRotation.eulerAngles.z < 0f | transform.localRotation.eulerAngles.z > 300.0f)
+		// eulerAngles.z is always in [0, 360), so a knob pushed past either end of its travel lands
+		// in the unused band above MAX_KNOB_ANGLE. Snap it back to whichever end it is nearer:
+		// below 270 it overshot the top, from 270 up it was turned backwards past zero.
+		float rawRotation = transform.localRotation.eulerAngles.z;
+		if (rawRotation > MAX_KNOB_ANGLE)
 		{
-			transform.localRotation = Quaternion.identity;
-		}
-		else if (transform.localRotation.eulerAngles.z > 180.0f)
-		{
-			transform.localRotation = Quaternion.Euler(0f, 0f, 180f);
+			float pastTop = rawRotation - MAX_KNOB_ANGLE;
+			float pastZero = 360f - rawRotation;
+
+			if (pastZero <= pastTop)
+			{
+				transform.localRotation = Quaternion.identity;
+			}
+			else
+			{
+				transform.localRotation = Quaternion.Euler(0f, 0f, MAX_KNOB_ANGLE);
+			}
 		}
 
 
@@ -66,7 +77,7 @@
 		{
 			// Example: 90 degrees gives 0.5, halfway between MIN_VOLUME_LEVEL and
 			// MAX_VOLUME_LEVEL.
-			float newpercent = newRotation / 180f;
+			float newpercent = newRotation / MAX_KNOB_ANGLE;
 			newpercent = Mathf.Lerp(GlobalConstants.MIN_VOLUME_LEVEL, GlobalConstants.MAX_VOLUME_LEVEL, newpercent);
 
 			switch (myKnob)
